When an instance is deleted together with its files, or a failed creation is cleaned up, the folder sometimes cannot be removed, for example because another program holds a file open. The instance record is already gone or was never published, so nothing points at the folder any more and its files take up disk space for good.

Such leftovers should be remembered across restarts and tried again the next time the instance list is first loaded, even when it is empty. Folders not proven ours must stay untouched, and hopeless cases should end up in the diagnostics. A failed delete must still reach the caller as an error.

The weak spot is the order of work in DeleteAsync. It writes the profile list without the instance first and only then calls InstanceRootGuard.DeleteOwnedRoot, all under the same lock. That order is right, because a record that points at a half-deleted folder would be worse than a folder without a record. But if the folder removal throws, the exception leaves the method and the record is already gone. No later call can find that folder, since every route to it starts from a record.

CreateAsync has the same hole in a quieter form. When publication fails and no record with the new id exists, it calls TryDeleteOwnedRoot, which logs and swallows IOException, UnauthorizedAccessException and InvalidOperationException. If that cleanup fails, a warning in the log is the only trace of a folder that may hold a full copy of another instance.

Take a store with a single instance whose folder contains a log file that another process holds open. Today DeleteAsync with deleteFiles set to true writes an empty profile list, DeleteOwnedRoot throws an IOException, and the caller sees the error. On the next start the list is empty, so the legacy check behind profiles.Count > 0 does not run either. The remaining files simply stay.

Swapping the order, so that files go first and the record second, looks tempting but trades one problem for a worse one. A failure halfway would leave a listed instance with part of its files missing, and a failed profile write would leave a record without any folder. I keep the order and make the failure durable: the instance goes into a small separate JSON file of pending removals, and a later session finishes the job.

I also consider scanning the instances directory for folders that no record claims. That would need a guess about which folders are ours and which a user put there, and it could catch a folder that a concurrent creation has reserved but not yet published. Noting only folders whose removal was tried and failed avoids both problems. The price is that a process killed in the middle of a copy still leaves its folder behind, because no failure is ever handled there; I accept that limit.

I do not put the pending entries into the diagnostics file. That file is a report for people, and its shape is already saved on disk. The entry stores the whole GameInstance, because DeleteOwnedRoot takes one, plus a count of failed attempts. The diagnostics only receive an event when I give up.

The retry belongs in GetProfilesUnderLockAsync, since the public operations load through it and it already runs under the lock. It needs its own flag rather than sharing _legacyRootsChecked, because that one waits for a non-empty list, and deleting the last instance is exactly the case where the list is empty. I set the flag only after the retry returns, so a cancelled first load does not use up the session's chance.

Ownership has to be proven afresh each time. For every entry I first check whether a record with that id exists again or the folder is already gone; in both cases the entry is simply dropped. Otherwise InstanceRootGuard.Evaluate judges the folder against all stored instances, and only Owned leads to a removal. Any other status counts as a failed attempt and the folder is not touched.

A partial removal raises a subtle problem. DeleteOwnedRoot may well delete the owner marker before it meets the locked file, and I still have to check in the guard which order it uses. Without the marker, the next session would probably see LegacyUnmarked instead of Owned and refuse forever. So when the removal stops with an IOException or UnauthorizedAccessException and the folder still exists without its marker, I write the marker back. For InvalidOperationException I do not, because there the guard itself has probably refused, and a fresh marker would overrule it.

Endless retries would be a nuisance, so I cap them at five failed attempts including the original one. With the locked file from above, the entry starts at 1. If the file is free at the next start, the folder is removed and the entry disappears. If it stays locked, the count goes to 2, 3 and 4 over the following sessions, and the fifth failure drops the entry, logs a warning and appends a diagnostic event saying the files are kept.

The retry must never stop the instance list from loading. An unreadable pending file, or a failed write to it, is caught and logged, and the profiles are returned as usual. Only cancellation while that file is being read passes through. Once folders have been handled, the outcome is written with CancellationToken.None, so that a cancellation cannot lose the new counts or repeat a diagnostic event. The final update also merges with whatever the file holds at that moment, since CreateAsync can note a leftover without holding the profiles lock.

For callers little changes. DeleteAsync still throws the same exception when the folder cannot be removed, because whoever asked for the files to be deleted should hear that they are still there. CreateAsync still rethrows its original exception. Noting the leftover must not replace either of them, so that step catches and logs its own file errors. The case where publication cannot be checked at all keeps its files and is not noted, because the record may already be on disk.

There is one cost: the removal runs synchronously under the lock, so the first load of a session can take longer when a large leftover is waiting. DeleteAsync already deletes under that lock in the same way, and leaving the lock would reopen the question of whether someone else is publishing at the same moment. I prefer the slower first load in a rare case.

A test should make a removal fail, for instance with an open file handle on Windows, and pin down that DeleteAsync throws while the profile list is empty. Releasing the file and loading through a new JsonInstanceManagerService over the same paths should then remove the folder. Further cases worth fixing are a folder whose status is no longer Owned, which must survive, a corrupt pending file, which must not break loading, and the fifth failure, which must produce the diagnostic event. The existing tests create, list and delete through this class with ordinary folders, and since they never reach the failure path they should pass as they are.

@@ -6,7 +6,8 @@
  * the older instances list, and on its first non-empty result for this object it marks legacy
  * folders or quarantines unsafe ones. Creation reserves a fresh root, may copy a stored instance's
  * folder into it, and publishes through SaveAsync. Unsafe folders are recorded in a diagnostics
- * file rather than changed.
+ * file rather than changed. Folders that should have been deleted but could not be are listed in
+ * a pending removals file, and the first load of each object tries to delete them again.
  */
 using System.Text.Json;
 using SyneNix.Core.Models.Instances;
@@ -29,14 +30,25 @@
     /// the oldest.
     /// </summary>
     private const int MaxDiagnosticEvents = 100;
+    /// <summary>
+    /// A folder is given up after this many failed removals, counting the original one. With 5,
+    /// the first failure is followed by at most four more attempts.
+    /// </summary>
+    private const int MaxRemovalAttempts = 5;
 
     /// <summary>
     /// Interlocked.Exchange flips this from 0 to 1, so only the first caller runs the legacy check.
     /// It stays 0 while the store is empty, so the check waits for the first non-empty load.
     /// </summary>
     private int _legacyRootsChecked;
+    /// <summary>
+    /// Read and set only under the profiles lock. It turns true once a retry has run to its end, so
+    /// a cancelled first load leaves the retry to the next one.
+    /// </summary>
+    private bool _pendingRemovalsRetried;
     private string ProfilesFile => Path.Combine(paths.Root, "instance-profiles.json");
     private string DiagnosticsFile => Path.Combine(paths.Root, "instance-root-diagnostics.json");
+    private string PendingRemovalsFile => Path.Combine(paths.Root, "instance-pending-removals.json");
 
     /// <summary>
     /// Methods that already hold this lock call GetProfilesUnderLockAsync directly instead of going
@@ -52,6 +64,13 @@
         // session, under the same lock, and ends as log and diagnostic entries.
         if (profiles.Count > 0 && Interlocked.Exchange(ref _legacyRootsChecked, 1) == 0)
             await CheckLegacyRootsAsync(profiles, cancellationToken);
+
+        // Leftover folders are retried even when the store is empty, because the deleted
+        // instance may have been the last one.
+        if (!_pendingRemovalsRetried) {
+            await RetryPendingRemovalsAsync(profiles, cancellationToken);
+            _pendingRemovalsRetried = true;
+        }
 
         return profiles;
     }
@@ -156,7 +175,10 @@
                 // The folder is removed only when there is no profiles file, or the file holds no
                 // record with this id.
                 if (published is null || published.All(item => item.Instance.Id != instance.Id))
-                    TryDeleteOwnedRoot(instance);
+                    // No record will ever point at this folder, so a failed removal is noted
+                    // for a later session.
+                    if (!TryDeleteOwnedRoot(instance))
+                        await RememberPendingRemovalAsync(instance);
             }
             catch (Exception exception) when (exception is
                 IOException or UnauthorizedAccessException or JsonException) {
@@ -268,7 +290,8 @@
     /// <summary>
     /// The record is removed under the lock. Its files are deleted there only when the guard
     /// reports Owned and the folder exists, and profile and status are captured for the follow-up
-    /// outside the lock.
+    /// outside the lock. If the files cannot be deleted, the folder is noted for a later attempt and
+    /// the exception still reaches the caller.
     /// </summary>
     public async Task DeleteAsync(Guid instanceId, bool deleteFiles, CancellationToken cancellationToken) {
         GameInstanceProfile? profile = null;
@@ -284,8 +307,18 @@
             await WriteProfilesAsync(profiles, cancellationToken);
 
             if (deleteFiles && profile is not null && status is InstanceRootStatus.Owned
-                && Directory.Exists(profile.Instance.Directory))
-                InstanceRootGuard.DeleteOwnedRoot(paths.InstancesDirectory, profile.Instance);
+                && Directory.Exists(profile.Instance.Directory)) {
+                try {
+                    DeleteOwnedRoot(profile.Instance);
+                }
+                catch (Exception exception) when (exception is
+                    IOException or UnauthorizedAccessException or InvalidOperationException) {
+                    // The record is already gone, so this note is the only remaining way back to
+                    // the folder.
+                    await RememberPendingRemovalAsync(profile.Instance);
+                    throw;
+                }
+            }
         }, cancellationToken);
 
         // Nothing more happens when no file deletion was asked for, the id was unknown, an Owned
@@ -386,6 +419,84 @@
             (current?.Events ?? []).Append(entry).TakeLast(MaxDiagnosticEvents).ToList()), cancellationToken);
     }
 
+    /// <summary>
+    /// Tries again to delete the folders whose removal failed earlier. Trouble with the pending
+    /// removals file is logged and never keeps the profiles from loading.
+    /// </summary>
+    private async Task RetryPendingRemovalsAsync(IReadOnlyList<GameInstanceProfile> profiles,
+        CancellationToken cancellationToken) {
+        try {
+            var pending = await JsonFileStore.ReadAsync<List<PendingRootRemoval>>(PendingRemovalsFile,
+                cancellationToken);
+            if (pending is not { Count: > 0 })
+                return;
+
+            var remaining = new List<PendingRootRemoval>();
+            foreach (var entry in pending) {
+                // An entry is settled when its folder is gone, or when a record with its id
+                // exists again and the folder is in use.
+                if (profiles.Any(x => x.Instance.Id == entry.Instance.Id)
+                    || !Directory.Exists(entry.Instance.Directory))
+                    continue;
+
+                // Ownership is judged afresh against the stored instances. A folder in any other
+                // status is left alone and only counts as a failed attempt.
+                var status = InstanceRootGuard.Evaluate(paths.InstancesDirectory, entry.Instance,
+                    profiles.Select(x => x.Instance));
+                if (status is InstanceRootStatus.Owned && TryDeleteOwnedRoot(entry.Instance))
+                    continue;
+
+                var failed = entry with { Attempts = entry.Attempts + 1 };
+                if (failed.Attempts < MaxRemovalAttempts) {
+                    remaining.Add(failed);
+                    continue;
+                }
+
+                logger.LogWarning(
+                    "The folder of removed instance {InstanceId} is kept after {Attempts} failed removals.",
+                    entry.Instance.Id, failed.Attempts);
+                await AppendDiagnosticAsync(new(entry.Instance.Id, entry.Instance.Name,
+                    entry.Instance.Directory, status.ToString(),
+                    "files kept after repeated removal attempts"), CancellationToken.None);
+            }
+
+            // The outcome is written even if the caller has cancelled by now. Entries noted by
+            // someone else since the read above are kept.
+            await JsonFileStore.UpdateAsync<List<PendingRootRemoval>?>(PendingRemovalsFile, current =>
+                (current ?? [])
+                    .Where(item => pending.All(entry => entry.Instance.Id != item.Instance.Id))
+                    .Concat(remaining)
+                    .ToList(), CancellationToken.None);
+        }
+        catch (Exception exception) when (exception is
+            IOException or UnauthorizedAccessException or JsonException) {
+            logger.LogWarning(exception, "Pending instance folder removals could not be processed.");
+        }
+    }
+
+    /// <summary>
+    /// Notes a folder that could not be deleted. It runs while another exception is being handled,
+    /// so its own file errors are logged instead of replacing that exception.
+    /// </summary>
+    private async Task RememberPendingRemovalAsync(GameInstance instance) {
+        if (!Directory.Exists(instance.Directory))
+            return;
+
+        try {
+            await JsonFileStore.UpdateAsync<List<PendingRootRemoval>?>(PendingRemovalsFile, current =>
+                (current ?? [])
+                    .Where(item => item.Instance.Id != instance.Id)
+                    .Append(new PendingRootRemoval(instance, 1))
+                    .ToList(), CancellationToken.None);
+        }
+        catch (Exception exception) when (exception is
+            IOException or UnauthorizedAccessException or JsonException) {
+            logger.LogWarning(exception,
+                "The leftover folder of instance {InstanceId} could not be noted for removal.",
+                instance.Id);
+        }
+    }
+
     private async Task<string> RequireCopyableSourceAsync(string sourceDirectory,
         CancellationToken cancellationToken) {
         var profiles = await GetProfilesAsync(cancellationToken);
@@ -405,16 +516,48 @@
         return Path.GetFullPath(source.Instance.Directory);
     }
 
-    private void TryDeleteOwnedRoot(GameInstance instance) {
+    /// <summary>
+    /// Returns false when the folder could not be deleted. The failure is logged and swallowed, so
+    /// CreateAsync can rethrow its own exception and a retry cannot stop the profiles from loading.
+    /// </summary>
+    private bool TryDeleteOwnedRoot(GameInstance instance) {
         try {
-            // Failures are logged and swallowed so the exception from CreateAsync is the one that
-            // reaches the caller.
-            InstanceRootGuard.DeleteOwnedRoot(paths.InstancesDirectory, instance);
+            DeleteOwnedRoot(instance);
+            return true;
         }
         catch (Exception exception) when (exception is
             IOException or UnauthorizedAccessException or InvalidOperationException) {
             logger.LogWarning(exception,
                 "The folder reserved for instance {InstanceId} could not be removed.", instance.Id);
+            return false;
+        }
+    }
+
+    private void DeleteOwnedRoot(GameInstance instance) {
+        try {
+            InstanceRootGuard.DeleteOwnedRoot(paths.InstancesDirectory, instance);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // The removal may have stopped halfway. An InvalidOperationException is not handled
+            // here, so a folder the guard refuses never gains a marker.
+            RestoreOwnerMarker(instance);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the marker back if an interrupted removal already deleted it; without it a later
+    /// attempt could not prove that the folder belongs to the instance.
+    /// </summary>
+    private void RestoreOwnerMarker(GameInstance instance) {
+        try {
+            if (Directory.Exists(instance.Directory)
+                && !InstanceRootGuard.HasOwnerMarker(instance.Directory, instance.Id))
+                InstanceRootGuard.WriteMarker(instance.Directory, instance.Id);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            logger.LogWarning(exception,
+                "Owner marker for leftover instance {InstanceId} could not be restored.", instance.Id);
         }
     }
 
@@ -442,6 +585,14 @@
         string Directory,
         string Status,
         string Action);
+
+    /// <summary>
+    /// Keeps the whole instance because the guard needs it to judge and delete the folder. Attempts
+    /// counts the failed removals so far, starting at 1.
+    /// </summary>
+    private sealed record PendingRootRemoval(
+        GameInstance Instance,
+        int Attempts);
 
     private static InstanceRuntimeSettings DefaultRuntime() =>
         new(null, null, null, null, null, null, null, null, null, null, null);
